Stats can be given a start value when they are added, but that value is used once and then forgotten. After health, thirst or armor has moved, nothing in the stats collection can say where it began, so a respawn or a new round has to repeat the defaults elsewhere and set each stat by hand. We want to be able to put one named stat, or all of them, back to the value they had when they were added. Existing ways of adding, finding and listing stats must keep working as they do today.

The three AddStat overloads are where a stat gets its first value. Two of them build an Indicator from a name and a maximum, put it at the end of the list and return it. The third does the same and then assigns startvalue through Value. From then on Value is the only place that number lives, and the first later write to Value destroys it. That is the whole cause of the gap: the collection is told the start value, but never keeps it.

The need is real for this program. EntityStats adds six stats, each with a default and a maximum, and loading a save writes over Value for every entry. Anything that later wants the defaults back has to go to the constants again and repeat the pairing of name and default that was already spelled out when the stats were added. The collection is the natural owner of that pairing, since it receives it first.

I keep the start values in a private dictionary beside the list, keyed by the Indicator itself. Keying by name looks simpler, but nothing in AddStat prevents two entries with the same name, and the second would overwrite the start of the first. A parallel list of floats matched by position is worse: the indicators list can be changed by callers, so one removal or insertion would shift every later start onto the wrong stat. The Indicator reference stays correct through both. It has to be a reference type, because the present code assigns Value directly on the result of the list indexer, which the compiler refuses for a struct. I assume it does not redefine equality, which is probably so but worth a quick check.

Putting the start on Indicator would be another route, but it spreads the change into a second class and its constructor for something only this collection needs. Instead all three overloads go through one private helper that adds the entry, records its Value and returns it. For the overloads without a start value, the recorded number is whatever Value reads straight after construction, so I do not have to guess what the constructor chooses.

In the three-argument overload I assign Value before the entry joins the list rather than after. That lets the helper read back the accepted value, including any adjustment Indicator may make to an out-of-range number. The caller still gets the same indicator with the same value at the end of the list. The one difference is that if the assignment ever threw, a half-prepared entry would no longer be left behind in the list.

Take AddStat("thirst", 30, 100), followed by play that sets Value to 5. Under the present lines the indicator holds 5 and the 30 is gone; the only way back is for the caller to know 30 and write it. Under the new lines the dictionary still holds 30 for that indicator, so ResetStat("thirst") or ResetAllStats() sets Value to 30 again, assuming Indicator accepts 30 as it stands. If a save is loaded in between and sets Value to 62, the reset still gives 30, because only AddStat records a start. That is the behaviour I want: a loaded value is progress, not a new beginning.

Entries placed directly into the public list are the awkward case. They have no recorded start, and the two operations treat that differently on purpose. ResetStat is an explicit request for one stat, so it throws a System.Exception saying the indicator has no start value, in the same manner as the existing error for an unknown name, which it also inherits by going through GetIndicator. ResetAllStats skips such entries and leaves their values alone, since one foreign entry should not stop the rest from being restored. The comment on the list should say this.

ResetAllStats walks the list by index rather than with foreach. Writing Value may well notify listeners, and a listener that adds a stat would make an enumerator throw halfway through. An entry removed from the list keeps its record in the dictionary, so putting the same object back restores its start as well; the cost is one small reference for as long as the collection lives.

Tests should pin down that each overload still returns the entry it placed last, that a changed stat returns to its start one at a time and all together, and that a stat added with only a maximum returns to its value after construction. They should also cover two stats with the same name but different starts, where the full reset restores each to its own, and a directly inserted entry, which the full reset leaves unchanged and the single reset rejects.

@@ -16,9 +16,7 @@
 		/// <returns></returns>
 		public Indicator AddStat(string Name)
 		{
-			indicators.Add(new Indicator(Name, 100));
-			// The entry just added is always the last one, so it is returned by index.
-			return indicators[indicators.Count - 1];
+			return AppendStat(new Indicator(Name, 100));
 		}
 
 		/// <summary>
@@ -29,8 +27,7 @@
 		/// <returns></returns>
 		public Indicator AddStat(string Name, float maxvalue)
 		{
-			indicators.Add(new Indicator(Name, maxvalue));
-			return indicators[indicators.Count - 1];
+			return AppendStat(new Indicator(Name, maxvalue));
 		}
 
 		/// <summary>
@@ -42,11 +39,11 @@
 		/// <returns></returns>
 		public Indicator AddStat(string Name, float startvalue, float maxvalue)
 		{
-			// The indicator is built with only the max, and the start value is assigned afterwards
-			// through Value.
-			indicators.Add(new Indicator(Name, maxvalue));
-			indicators[indicators.Count - 1].Value = startvalue;
-			return indicators[indicators.Count - 1];
+			// The indicator is built with only the max. The start value is assigned through Value
+			// before the entry is appended, so that it is the one recorded for resets.
+			Indicator indicator = new Indicator(Name, maxvalue);
+			indicator.Value = startvalue;
+			return AppendStat(indicator);
 		}
 
 		/// <summary>
@@ -68,6 +65,45 @@
 			// already exist.
 			throw new System.Exception("Indicator '" + Name + "' does not exist");
 		}
+
+		/// <summary>
+		/// Puts indicator with chosen name back to its start value and returns it.
+		/// </summary>
+		/// <param name="Name"></param>
+		/// <returns></returns>
+		public Indicator ResetStat(string Name)
+		{
+			Indicator indicator = GetIndicator(Name);
+			if (!startValues.ContainsKey(indicator))
+			{
+				throw new System.Exception("Indicator '" + Name + "' has no start value");
+			}
+			indicator.Value = startValues[indicator];
+			return indicator;
+		}
+
+		/// <summary>
+		/// Puts all indicators back to their start values. Those without one are left unchanged.
+		/// </summary>
+		public void ResetAllStats()
+		{
+			// Indexed loop, so a reaction to a changed Value may safely add stats.
+			for (int i = 0; i < indicators.Count; i++)
+			{
+				if (startValues.ContainsKey(indicators[i]))
+				{
+					indicators[i].Value = startValues[indicators[i]];
+				}
+			}
+		}
+
+		private Indicator AppendStat(Indicator indicator)
+		{
+			indicators.Add(indicator);
+			startValues[indicator] = indicator.Value;
+			return indicator;
+		}
+
 		public int Count
 		{
 			get { return indicators.Count; }
@@ -75,7 +111,11 @@
 
 		/// <summary>
 		/// The setter is private, but the list itself can still be changed by callers.
+		/// Entries put in directly, without AddStat, have no start value.
 		/// </summary>
 		public List<Indicator> indicators { get; private set; } = new List<Indicator>();
+
+		// Keyed by indicator, not by name or position: names can repeat and the list can change.
+		private readonly Dictionary<Indicator, float> startValues = new Dictionary<Indicator, float>();
 	}
 }
